The friends tab silently leaves out every friend whose best score on the song is 0. The player never sees who has yet to play it, although there is already wording for an invite section for exactly those people. Let the player switch that section on and off with a button on the friends tab, with the button showing the current state. It should start off, so the tab looks as it does today, and the choice should carry over to later panels. Switching is ignored on the global tab or while a query is pending, and is logged for analytics.

The friends drawing code already contains most of an invite section that can never appear. `createdInviteHeader` is set to false just before the loop and nothing in the loop changes it. The first check in the loop therefore skips every friend with a `bestScore` of 0, `notPlayed` never leaves 0, and the splitter with `Leaderboard_inviteFriendToPlay` is never created. The "3_" prefix, the counter and the header text are all in place, waiting on a condition that is fixed in the source.

What is missing is a way to turn that condition on. I could simply set the local to true, but that would change the tab for everyone, and a player with many friends who have not tried a song would get a much longer list without asking for it. A choice for the player that starts off keeps today's rows as they are and makes the existing section reachable.

I keep the choice in a static property, `ShowUnplayedFriends`, next to the static field that holds the preferred tab. The reason is the same: a panel is opened for one song after another, and a player who wants to see whom to invite should not have to ask again each time. An inspector field on the component would suit a designer's decision, but it would not remember the player's. The property defaults to false, and it lasts only as long as the running program, because I write nothing to saved settings.

Take a player at 300 with friends at 500, 300 and 0. The distinct scores are 0, 300 and 500, so the ranks are 3, 2 and 1. Today the first two friends get rows whose names start with "1_0000001" and "1_0000002", the third is skipped, and no splitter "2" is made. With the choice off, the new loop gives exactly that. With it on, the third friend gets a row starting with "3_0000003", `notPlayed` becomes 1, and splitter "2" is created above that row.

The order needs no extra work, because the names already sort as strings. Splitter "2" falls after every "1_" row and before every "3_" row, and splitter "4" and the suggest item "5" still come last. All unplayed friends share one score and so one rank, which means the friend's name at the end of the row name puts them in alphabetical order among themselves. They go through the same `SetDataFriend` call the loop already makes, with a score of 0. How that row presents a zero score is up to the row control, and that still has to be checked on screen.

Inside the loop I replace the old local with a per-friend `unplayed` value, so the skip, the prefix and the counter all ask the same question once. The header condition then reduces to `notPlayed > 0`. That is enough, because the counter can only rise for friends who are actually listed. It also covers the case where the choice is on but everyone has a score: no header appears above an empty section. I leave `createdInviteMoreHeader` alone, since the section for inviting more friends is a separate matter.

The switch itself is a public method, `ToggleUnplayedFriends`, that a button can call. It returns at once when `requeryTransaction` is set, as the comment on that field says the other toggles do. Redrawing in the middle of a query would remove the placeholder row that the query still expects to write to. On the global tab the method also does nothing, because flipping a setting whose effect is out of sight would only surprise the player later.

When it does act, it logs an event, flips the property, updates the sprites and redraws. The event goes through `TrackEventPreGame` with its own text, "toggle unplayed friends", so it cannot be confused with a tab switch. The redraw should normally come from the friends list that is already cached, so I expect no extra query, though that depends on the list for this song having been fetched.

For feedback I add an optional `unplayedSprite`, which `UpdateSprite` sets to "blue_bt" when the choice is on and "grey_bt" when it is off, the same two sprites the tab buttons use. I do this before the check on `currentShow`, because the choice does not depend on the tab. The null guard matters: existing prefabs have nothing assigned there, and they must keep working until someone wires the button. Callers that run `Setup` and then `Refresh` need no change.

A test should draw the friends tab with scores 500, 300 and 0 and check the row names with the choice off and on, including that splitter "2" exists only in the second case. It should also cover a list without zero scores, where turning the choice on adds nothing. Calling the method on the global tab, or with a query pending, should leave the property as it was. Because the property is static, each test has to reset it.

@@ -56,8 +56,8 @@
     private bool isFriendsQueried;
 
     /// <summary>
-    /// Pending query or null; while it is set, Toggle, ToggleGlobal and ToggleFriend do nothing,
-    /// and OnDestroy aborts it.
+    /// Pending query or null; while it is set, Toggle, ToggleGlobal, ToggleFriend and
+    /// ToggleUnplayedFriends do nothing, and OnDestroy aborts it.
     /// </summary>
     private DatabaseHubTransaction requeryTransaction = null;
     
@@ -94,6 +94,18 @@
     public static bool HasPreferredLeaderboard { get { return false; } }
 
     private static LeaderboardType _preferredLeaderBoard = LeaderboardType.None;
+
+    /// <summary>
+    /// Whether the friends tab also lists friends whose best score is 0, in a section below the
+    /// ranked rows. Static like the tab preference, so the choice carries over to later panels.
+    /// </summary>
+    public static bool ShowUnplayedFriends { get; set; }
+
+    /// <summary>
+    /// Optional button sprite for ToggleUnplayedFriends, blue while unplayed friends are listed.
+    /// </summary>
+    public UISprite unplayedSprite;
+
     /// <summary>
     /// Camera's starting local y, captured in Awake so Refresh can scroll back to the top of the
     /// list.
@@ -637,19 +649,19 @@
                     playerItem.SetText(Locale.Strings.Leaderboard_playForRecord, AccountPortal.CurrentAccountConnectedFacebookID, AccountPortal.CurrentAccountID);
                 
 
-                bool createdInviteHeader = false;
                 bool createdInviteMoreHeader = true;
                 int notPlayed = 0;
-                // Zero-score friends are skipped while createdInviteHeader is false. Each other
-                // row's name puts the friend's name after the padded rank, so friends sharing a
-                // rank sort by name.
+                // Zero-score friends are skipped unless ShowUnplayedFriends is on; their "3_" rows
+                // then sort below splitter "2". Each row's name puts the friend's name after the
+                // padded rank, so friends sharing a rank sort by name.
                 foreach (var fl in dbItems)
                 {
-                    if (fl.bestScore == 0 && createdInviteHeader == false)
+                    bool unplayed = fl.bestScore == 0;
+                    if (unplayed && !ShowUnplayedFriends)
                         continue;
 
-                    var prefix = fl.bestScore == 0 ? "3_" : "1_";
-                    if (fl.bestScore == 0)
+                    var prefix = unplayed ? "3_" : "1_";
+                    if (unplayed)
                         notPlayed++;
 
                     var rank = scoreSet.Count - scoreSet.IndexOf(fl.bestScore);
@@ -658,7 +670,8 @@
 
                 }
 
-                if (createdInviteHeader && notPlayed > 0)
+                // Only listed friends are counted, so the header never stands above an empty section.
+                if (notPlayed > 0)
                     CreateSplitter("2", Locale.Strings.Leaderboard_inviteFriendToPlay, true);
 
                 // Splitter "4" and suggest item "5" sort after every "1_" and "3_" row.
@@ -839,11 +852,14 @@
     }
 
     /// <summary>
-    /// Gives the active tab's button "blue_bt" and the other "grey_bt"; with None both sprites stay
-    /// as they are.
+    /// Gives the active tab's button "blue_bt" and the other "grey_bt"; with None both tab sprites
+    /// stay as they are. The unplayed-friends button follows ShowUnplayedFriends on every tab.
     /// </summary>
     void UpdateSprite()
     {
+        if (this.unplayedSprite != null)
+            this.unplayedSprite.spriteName = ShowUnplayedFriends ? "blue_bt" : "grey_bt";
+
         if (currentShow == LeaderboardType.Global)
         {
             if (this.globalSprite != null)
@@ -881,6 +897,24 @@
     }
 
     /// <summary>
+    /// Shows or hides friends without a score on the Friends tab, logs the switch, updates the
+    /// button sprite and redraws; ignored on any other tab and while a query is pending.
+    /// </summary>
+    public void ToggleUnplayedFriends()
+    {
+        if (this.requeryTransaction != null)
+            return;
+
+        if (this.currentShow == LeaderboardType.Friends)
+        {
+            MeldaniaAnalyticsTagManager.TrackEventPreGame("toggle unplayed friends");
+            ShowUnplayedFriends = !ShowUnplayedFriends;
+            UpdateSprite();
+            Refresh();
+        }
+    }
+
+    /// <summary>
     /// Mirror of ToggleGlobal for the Friends tab.
     /// </summary>
     public void ToggleFriend()
